The multiple-files list on the new-upload form is meant to hold each file only once. Today it treats two spellings of the same path that differ only in letter case as different entries. On Windows they name the same file. So a file picked twice with different casing shows up twice and is queued as two separate uploads of the same data when OK is pressed. The list should recognise such paths as the same file and keep a single entry, whether the paths come from the first dialog or from the add button.

The multiple-files tab builds its list of paths in two handlers. The first is NewUploadForm_Shown, when the first dialog returns more than one file. The second is multiAddBtn_Click, whenever the user adds more files later. Both walk openFileDialog.FileNames and add a path only if multiListBox.Items.OfType<string>().Contains(path) is false. That Contains is the plain LINQ overload, so it uses the default string equality. That is an ordinal, case-sensitive comparison. The comment in the Shown handler already admits this: the same file given with different letter case is listed twice.

This is a real defect, not a cosmetic one. The file system this WinForms tool targets treats "C:\Data\Report.txt" and "C:\data\report.txt" as one file. okButton_Click takes every string in the list, checks File.Exists on each, and then calls manager.AddUpload once per entry with DesiredState Run. So every duplicate entry becomes a second upload that starts right away. Each one gets its own part count from GetPreferredPartCount and the same multiDescrBox text. The user has no cue that two list rows are one file, because the rows differ only in casing.

Different casing is probably easy to get. The file dialog likely returns a name the way the user typed it in its file-name box, so one path can arrive spelled one way in the first dialog and another way through the add button. Within a single multi-select the dialog hands back distinct entries, so the problem mostly shows up across calls.

Here is a concrete run under the present lines. The Shown dialog returns "C:\Data\Report.txt" and "C:\Data\Notes.txt", so both are listed. The user then presses the add button and picks "c:\data\report.txt". Ordinal Contains does not find it, so the list now has three rows, and OK queues three uploads, two of them for the same 1 MiB-or-so file. With the change, the add-button pass compares without regard to case, finds "C:\Data\Report.txt" already there, and skips the new spelling. The list keeps two rows and OK queues two uploads.

A second example is the same file picked twice in exactly the same spelling. Today it is already skipped by the ordinal check, and it stays skipped. An ordinal-ignore-case match includes the exact match, so nothing that is deduplicated now stops being deduplicated.

For the comparison I use StringComparer.OrdinalIgnoreCase with the Enumerable.Contains overload that takes a comparer. It lives in System.Linq, which the file already imports. OrdinalIgnoreCase matches how Windows file names compare far better than a culture-aware comparison. Current-culture rules could treat characters as equal or unequal in ways the file system does not. The trade-off is that a folder marked case-sensitive would now have two genuinely different files collapse into one entry. That setup is rare for a tool like this, and the cost of a silent double upload is worse.

The two loops are near copies of each other: the same foreach, the same Contains check, the same Add, and a RefreshMultiDeleteBtn afterwards. One of them even spells "if(" without the space. Fixing the comparison in both places separately would leave two copies that must be kept in step, and that is how the list could drift back out of sync. I move the loop into one private helper, AddMultiPaths, that takes the paths, applies the case-insensitive check, adds what is new, and refreshes the delete button. Both handlers call it with openFileDialog.FileNames. The helper is private and new, so nothing outside the form depends on its name.

I considered keeping a HashSet<string> with the ignore-case comparer alongside the list box. It would make lookups cheap, but multiDeleteBtn_Click removes items straight from multiListBox.Items, and the set would go stale unless that handler were changed as well. The list holds at most a handful of user-picked files, so scanning Items each time costs nothing worth saving. The list box stays the single source of truth.

I also considered normalising each path with Path.GetFullPath before comparing. The dialog already returns rooted, full paths, so normalising would guard against little and would change the strings shown in the list. I leave the stored text exactly as the dialog gives it. When a duplicate is found, the entry already in the list keeps its spelling and the newcomer is dropped, so rows never change under the user.

The edge cases stay as they are. Duplicates inside one batch are still caught, because each path is added before the next one is checked against Items. From the two add paths, RefreshMultiDeleteBtn still runs only after a dialog returns OK, since the helper is only called in that branch, and it still sets the button from SelectedItems.Count. The old Shown comment explained the reset by saying no item is selected yet. That is not quite true for the add button, where an earlier selection survives adding items, so the helper's comment just says the button is brought back in line with the current selection. The one-file path through filePathBox and the spinner is untouched. So is the validation in okButton_Click, and so is Items.Remove in the delete handler. With case-variant duplicates gone, Items.Remove can no longer leave a same-file twin behind.

Besides the Shown comment, which becomes false and goes away with the loop, the file's header says the multiple-files tab uses a de-duplicated list. I reword it to say the de-duplication ignores letter case, so the header matches the behaviour.

A test should pin down three things. Adding "C:\X\A.txt" and then "c:\x\a.txt" through the add-button path leaves exactly one item in multiListBox, and that item is the first spelling. A single batch with an exact repeat still yields one item. Pressing OK with such a list calls AddUpload once for that file. An existing test that feeds two truly different files should see no change in the item count or the upload count.

@@ -2,7 +2,8 @@
  * Gathers one or more file paths from the user and queues each one as an upload on the IManager
  * passed in, each with a description and a part count. Two tabs give two paths to the same OK
  * handler: the one-file tab uses the path box and part-count spinner, and the multiple-files tab
- * uses a de-duplicated list of paths with one shared description. When the form is first shown it
+ * uses a list of paths, de-duplicated without regard to letter case, with one shared description.
+ * When the form is first shown it
  * opens the file dialog at once and picks the tab from how many files were chosen. The one
  * OpenFileDialog is shared by three handlers, so each sets Multiselect itself before showing it.
  */
@@ -149,20 +150,7 @@
                 else
                 {
                     tabCtrl.SelectedTab = multipleFilesTab;
-                    foreach (string path in openFileDialog.FileNames)
-                    {
-                        // Paths already in the list are skipped using an ordinal string
-                        // comparison, so the same file given with different letter case is listed
-                        // twice.
-                        if(!multiListBox.Items.OfType<string>().Contains(path))
-                        {
-                            multiListBox.Items.Add(path);
-                        }
-                    }
-
-                    // The delete button is reset after the list changes because no item is
-                    // selected yet.
-                    RefreshMultiDeleteBtn();
+                    AddMultiPaths(openFileDialog.FileNames);
                 }
             }            
         }
@@ -173,16 +161,32 @@
             DialogResult result = openFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                foreach (string path in openFileDialog.FileNames)
-                {
-                    if (!multiListBox.Items.OfType<string>().Contains(path))
-                    {
-                        multiListBox.Items.Add(path);
-                    }
-                }
-
-                RefreshMultiDeleteBtn();
+                AddMultiPaths(openFileDialog.FileNames);
             }      
+        }
+
+        /// <summary>
+        /// Adds each path to the multiple-files list unless the list already holds it. Windows
+        /// treats paths that differ only in letter case as the same file, so the comparison
+        /// ignores case and such a path is skipped; the entry already listed keeps its spelling.
+        /// Repeats within one call are caught too, since each path is added before the next one
+        /// is checked.
+        /// </summary>
+        private void AddMultiPaths(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                bool listed = multiListBox.Items.OfType<string>()
+                    .Contains(path, StringComparer.OrdinalIgnoreCase);
+                if (!listed)
+                {
+                    multiListBox.Items.Add(path);
+                }
+            }
+
+            // The list has changed, so the delete button is brought back in line with the
+            // current selection.
+            RefreshMultiDeleteBtn();
         }
 
         private void RefreshMultiDeleteBtn()
